Sharing a fortune only reports its outcome to the log, so the page that offers the share cannot learn whether it worked, failed or was cancelled. It also cannot share the text of the lot that was just drawn. Tapping share again while a menu is open starts a second request, and the back key can quit the game in the middle of a share. Callers should be able to share their own text and get the outcome back once. A share that never answers should not block the game forever. The plain `ShowShare()` call must keep working.

At the moment `ShowShare` builds a Hashtable with a fixed title and fixed text and passes it to `ssdk.ShowShareMenu` with QQ as the only platform. The answer arrives later in `OnShareResultHandler`, which prints the result as JSON on success. On failure it prints the "stack" and "msg" entries, and on cancel it prints "cancel !". Nothing else happens, and the handler's own comment says so: it only logs and nothing on the page depends on it. The page calls `m_ShareSDK.ShowShare()` and never hears back, so it cannot thank the player, retry, or re-enable a button.

Three more weaknesses follow from that. First, nothing tracks whether a share is in flight. Calling `ShowShare` twice in quick succession asks ShareSDK for two menus, and two answers later arrive that nobody can tell apart. Second, `Update` calls `Application.Quit()` on any Escape press. On Android that is the back button, and a player coming back from the share flow probably presses it, which closes the game while the result is still owed. Third, the shared text is a constant. A page that has just drawn a specific lot cannot put that lot into the message.

The callback shape I want comes from the handler itself. It receives a `ResponseState` and, on failure, a message under "msg". So the outcome I hand back is the state plus an error string that is null except on failure. I will expose it two ways. The first is a per-call `Action<ResponseState, string>` passed to a new `ShowShare(string text, Action<ResponseState, string> onFinished)` overload. The second is a `ShareFinished` event for listeners that did not start the share, such as a statistics component. `System` is already imported, so `Action` needs no new using.

I considered putting the callback on `ssdk.shareHandler` directly for each call. That would throw away the logging in `OnShareResultHandler` and still leave no pending state. I also considered turning `ShowShare()` into a single method with optional parameters. Keeping the parameterless method as a thin wrapper is simpler. It keeps the existing call compiling and means exactly the same thing: default text, no callback. Existing binary references to it also stay intact.

The pending state is a `m_Sharing` flag plus the stored callback and a start time from `Time.realtimeSinceStartup`. I use the real-time clock rather than `Time.time` on purpose, because the app is paused while the player is inside the share target. The new overload refuses to start when `m_Sharing` is already true. It prints "share already in progress !" and returns false, so a caller can tell its request was ignored. The flag, callback and start time are set before `ShowShareMenu` is called. If the plugin ever answers synchronously, for instance in the editor, the handler then finds the share already marked as pending and finishes it cleanly instead of being ignored.

All paths that end a share go through one private `FinishShare`. It returns at once if no share is pending, so an answer that arrives after a timeout, or a stray second answer, is only logged by the handler. Before invoking anything, it clears the flag and moves the callback into a local. A callback that immediately starts another share therefore works, and the old callback can never run twice. The per-call callback runs first and the event second, and both receive the same state and error.

`OnShareResultHandler` keeps its three branches and their exact log texts, and ends by calling `FinishShare(state, error)`. The error is filled only in the Fail branch, using `Convert.ToString(result ["msg"])`. That yields a string whatever type the plugin stored there. The Fail branch already indexes `result` in the existing print, so reading it once more introduces no new assumption. Any state other than Success, Fail or Cancel is not logged today and still is not, but the share is still finished and reported with that state.

The timeout handles a share whose answer never comes. That probably happens if the native side loses track of the request or if `ShowShareMenu` throws after the flag is set. Without a limit, `m_Sharing` would stay true forever, every later share would be refused, and the back button would never quit again. `Update` therefore checks whether `Time.realtimeSinceStartup - m_ShareStartTime` exceeds the public `ShareTimeout`. If it does, it prints "share timed out !" and finishes the share as `ResponseState.Cancel` with a null error. Cancel is the closest existing state to "no answer". I default `ShareTimeout` to 120 seconds, a public field so it can be tuned in the inspector. The comparison is strictly greater than, so a result at exactly the limit is still accepted.

The Escape check in `Update` gains `&& !m_Sharing`. While a share is pending the back key does nothing here, and once the share finishes or times out, Escape quits as before. The timeout check sits before the Escape check. On the frame a share times out, the same press of Escape would already quit, which is consistent: the share is over by then.

The title and text move into `DefaultShareTitle` and `DefaultShareText` constants with the same characters they have now. The parameterless `ShowShare` passes `DefaultShareText`. The overload uses the caller's text and falls back to the default when it gets null or an empty string, so a page that has no lot text yet still shares something sensible. The title stays fixed. The task only asks for the message text, and keeping the title constant keeps the shared card recognisable. Platforms stay QQ only.

`IsSharing` is a read-only property over the flag, so the page can disable its share button while a share is pending instead of relying on the false return. The file header, the doc comment on `ShowShare`, and the comment on `OnShareResultHandler` all describe the old "only logs" behaviour. I rewrite them to mention the pending share, the callback, the event, the timeout and the guarded back key.

Here are two examples. Today, calling `ShowShare()` twice in one frame calls `ShowShareMenu` twice, and the game sees only two unattributed log blocks. Afterwards, the first call marks the share pending and opens the menu. The second call prints "share already in progress !" and calls nothing. When QQ answers Success, the JSON is logged as before and then `ShareFinished(Success, null)` fires once. In the second example, the page calls `ShowShare("上上签", cb)` and the share fails with "msg" holding some error text. The fail line is printed exactly as today, then `cb(Fail, thatText)` runs and `IsSharing` is false again.

The one change a caller of `ShowShare()` notices is that a call made while a share is pending is ignored rather than opening a second menu. The other is that Escape no longer quits during a pending share. Both are what the task asks for.

A test should pin several things down. A second start while pending must return false and leave the first callback in place. The callback and event must run exactly once per share, and a late answer after the timeout must run neither. Fail must pass the "msg" text and the other states null. After completion, `IsSharing` must be false and a new share must be accepted, including one started from inside the callback. Escape must be ignored while pending and must quit afterwards.

@@ -1,8 +1,10 @@
 /*
  * Connects the ShareSDK component on the same GameObject to the game. Start registers the five
  * result callbacks, ShowShare opens the share menu, and each callback logs the outcome of its
- * request according to ResponseState. Update also quits the application when Escape is pressed,
- * which Unity reports for the Android back button.
+ * request according to ResponseState. A share started through ShowShare stays pending until its
+ * result arrives or ShareTimeout seconds pass; its outcome is then handed once to the caller's
+ * callback and to the ShareFinished event. Update quits the application when Escape is pressed,
+ * which Unity reports for the Android back button, but not while a share is pending.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,28 @@
 
     public ShareSDK ssdk;
     public string m_Debug1;
+
+    // Seconds a share may stay pending before it is reported as cancelled.
+    public float ShareTimeout = 120f;
+
+    // Raised once for every share started through ShowShare, after the caller's callback.
+    // The string is the error message on failure and null otherwise.
+    public event Action<ResponseState, string> ShareFinished;
+
+    const string DefaultShareTitle = "求签";
+    const string DefaultShareText = "我刚求了一支签，你也来试试手气吧！";
+
+    Action<ResponseState, string> m_ShareCallback;
+    bool m_Sharing;
+    float m_ShareStartTime;
+
+    /// <summary>
+    /// True from ShowShare until the share result arrives or the timeout passes.
+    /// </summary>
+    public bool IsSharing
+    {
+        get { return m_Sharing; }
+    }
 
     // Use this for initialization
     void Start()
@@ -32,7 +56,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (m_Sharing && Time.realtimeSinceStartup - m_ShareStartTime > ShareTimeout)
+        {
+            print("share timed out !");
+            FinishShare(ResponseState.Cancel, null);
+        }
+
+        // While a share is pending the back button belongs to the share flow.
+        if (Input.GetKeyDown(KeyCode.Escape) && !m_Sharing)
         {
             Application.Quit();
         }
@@ -44,15 +75,39 @@
     }
 
     /// <summary>
-    /// Shares a title and text through the platform menu; the answer comes back to shareHandler.
+    /// Shares the default title and text through the platform menu. The outcome is logged and
+    /// raised through ShareFinished. Does nothing while another share is still pending.
     /// </summary>
     public void ShowShare()
     {
+        ShowShare(DefaultShareText, null);
+    }
+
+    /// <summary>
+    /// Shares the given text under the default title through the platform menu. A null or empty
+    /// text falls back to the default text. onFinished, if given, is called once with the
+    /// ResponseState and, on failure, the error message. Returns false and does nothing while
+    /// another share is still pending.
+    /// </summary>
+    public bool ShowShare(string text, Action<ResponseState, string> onFinished)
+    {
+        if (m_Sharing)
+        {
+            print("share already in progress !");
+            return false;
+        }
+
         Hashtable content = new Hashtable();
-        content["title"] = "求签";
-        content["text"] = "我刚求了一支签，你也来试试手气吧！";
+        content["title"] = DefaultShareTitle;
+        content["text"] = string.IsNullOrEmpty(text) ? DefaultShareText : text;
+
+        // Marked pending before the request so that an immediate answer is still matched to it.
+        m_ShareCallback = onFinished;
+        m_Sharing = true;
+        m_ShareStartTime = Time.realtimeSinceStartup;
         // Only QQ is offered in the menu; the content table carries the title and text keys.
         ssdk.ShowShareMenu(new PlatformType[] { PlatformType.QQ }, content);
+        return true;
     }
 
     /// <summary>
@@ -100,10 +155,11 @@
     }
 
     /// <summary>
-    /// Receives the answer to ShowShare. It only logs; nothing on the page depends on it.
+    /// Receives the answer to ShowShare, logs it and passes the outcome on to the pending share.
     /// </summary>
     void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
+        string error = null;
         if (state == ResponseState.Success)
         {
             print("share successfully - share result :");
@@ -111,9 +167,37 @@
         } else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
-        } else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            error = Convert.ToString(result ["msg"]);
+        } else if (state == ResponseState.Cancel)
+        {
+            print("cancel !");
+        }
+        FinishShare(state, error);
+    }
+
+    /// <summary>
+    /// Ends the pending share and reports its outcome once, first to the caller's callback and
+    /// then to ShareFinished. Answers that arrive when no share is pending, for example after a
+    /// timeout, are only logged by the handler.
+    /// </summary>
+    void FinishShare(ResponseState state, string error)
+    {
+        if (!m_Sharing)
+        {
+            return;
+        }
+        // Cleared before invoking so that a callback may start the next share.
+        m_Sharing = false;
+        Action<ResponseState, string> callback = m_ShareCallback;
+        m_ShareCallback = null;
+
+        if (callback != null)
+        {
+            callback(state, error);
+        }
+        if (ShareFinished != null)
+        {
+            ShareFinished(state, error);
         }
     }
 
